Converting a record between formats loses the starting position. A record read from CSA keeps its P1–P9/P+/P- diagram and its "PI" line, and the KIF and KI2 writers print them unchanged: the board is lost and a plain game gets the handicap labels. A record read from KIF or KI2 keeps a KIF-style diagram and a handicap name, and the CSA writer prints those as text that CSA does not understand. Each writer should give the starting position, handicap included, in its own format. Same-format output should stay as it is.

Each reader keeps the starting position in the header in the shape of its own format. The KIF and KI2 readers keep slot 12 as a handicap name such as 平手. They keep slot 13 as the diagram block that runs from 後手の持駒 through the | rows to 先手の持駒. The CSA reader keeps "PI" in slot 12, and slot 13 holds P1–P9 rows plus P+ and P- lines. The writers print these slots almost as they are. Kifu2CsaStr uses empty prefixes for slots 12 and 13. Kifu2KifStr and Kifu2Ki2Str print "手合割：" followed by slot 12, and then slot 13 unchanged. Saving in the same format as the source works. Saving in any other format produces a position the target format cannot read.

The handicap slot shows the problem most plainly. After a CSA game with a "PI" line, Kifu2KifStr writes "手合割：PI". Because "PI" is not empty and is not "平手", the closing replacement also turns every 先手 into 下手, so "先手：A" comes out as "下手：A". An ordinary game is saved as a handicap record. As far as I can tell, the KIF reader then makes only 平手 start with 先手, so reading the file back probably gives the first move to the wrong side. KI2 has the same fault, because its writer skips 平手 but not "PI". In the other direction, a KIF game read with "手合割：平手" or "手合割：香落ち" reaches the CSA loop and is written as a bare line "平手" or "香落ち". That is not a CSA statement, so the handicap position is lost.

The diagram slot is worse. A KIF-style diagram written into CSA includes the "+---------------------------+" frame lines. A CSA reader that treats the first line starting with "+" as the side to move will probably take the frame for the turn line and reject the first real move. A CSA diagram written into KIF or KI2 has no 後手の持駒 line, so the KIF-side readers probably never collect it and the record reads as if it began from the normal position.

I want one internal form of the position and two renderers. The internal form is the 11×11 board already used by the KI2 code, indexed by file*11+rank, with border cells set to 48. Next to it go two hand tables indexed by piece code − 1, which is how str2Hand fills them. A parser, diagram2Board, accepts either style line by line. A | row is read with kifDanStr2Koma and placed by the same file-9-on-the-left rule as before. The 後手の持駒 and 先手の持駒 lines go through str2Hand. A P1–P9 row is cut into three-character cells from file 9 down to file 1. A P+ or P- line is read four characters at a time, where "00" puts the piece in hand and AL is skipped. board2CsaDiagram and board2KifDiagram write the two forms. diagramFor chooses between them, and it changes a diagram only when its style differs from the target. The style test is simple: a CSA diagram has lines starting with P, and no KIF diagram line does. Because of that test, CSA→CSA and KIF→KIF output stays exactly as it is today.

I also considered a different fix: have the CSA reader store its diagram in KIF form, so that slot 13 always has one shape. That would change what ReadKifu hands back to its callers. It would also rewrite a CSA file that is loaded and saved again as CSA. Converting at write time leaves the in-memory header as the readers build it now. If a caller already passes a header shaped for the target format, the style test leaves it alone.

I need piece names without adding tables that could disagree with Tool. For CSA names I ask Tool.koma2Str, called the same way the move lines call it, with the 先手 code of each piece from 1 to 15, and keep the first code whose name matches. That lookup is csaName2Koma. For the single Japanese characters I ask Tool.str2Koma about each name KIF uses, including the one-character promoted forms that teMake already produces. Whatever codes Tool uses, the parser and the renderers then agree with the move code.

For slot 12 in CSA, csaTeai decides what is written. "PI" stays "PI". When slot 13 holds a diagram, nothing is written, because the diagram carries the position. 平手 becomes "PI". Any other handicap name becomes the P1–P9 rows of the board that Tool.Teai and Tool.initialBan give for it. The KI2 reader already builds its start position from that same pair of calls, with the same (file−1)*9+rank indexing. The KIF and KI2 writers map "PI" to 平手 before the header loop. They use that mapped value both for the 手合割 line and for the 下手/上手 test, so the example above becomes "手合割：平手" and "先手：A".

The KI2 reader is the one reader that turns a diagram into a board, and its own copy of that code has two weaknesses. It never sets border cells when it starts from a diagram, so they stay 0, while the no-diagram branch sets them to 48. A move search that walks off the edge would see empty squares instead of the border marker. It also calls Substring(1,18), which throws on a short row, and it has no cap for a tenth | row. I replace that branch with a call to diagram2Board and discard the hands. The parser fills the border with 48, pads short rows through kifDanStr2Koma, and ignores rows beyond the ninth.

In CSA rows the untrimmed line matters. A trailing empty square is written as " * ", so trimming the row would cut the last cell short. The parser therefore pads the text after "P" and the rank digit to 27 characters. The cell " * " gives the name "* ", which matches no piece. A cell whose sign is neither + nor - is left empty. Codes outside 17–31 and 33–47 are rendered as empty squares. A piece character that Tool does not know comes out as ・, so the row width still fits kifDanStr2Koma.

Hands in KIF text are written with the largest piece code first and separated by a full-width space, which str2Hand splits on. A count of one is written without a numeral. Counts 2–9 use 二–九, 10 uses 十 alone, and 11–19 use 十 followed by a digit, as in "歩十八". Reading "十八" back goes through Tool.Jp2Num, which probably accepts the 十 forms but still needs checking. In CSA a hand piece is repeated once per count as "00" plus its name on the P+ or P- line. An empty hand writes no line at all.

Take a problem position read from CSA whose slot 13 is "P1 * * * * * * * -OU * \r\n…P9…\r\nP+00KI\r\n". Today Kifu2KifStr writes those P lines straight into the KIF text. With the change it writes "後手の持駒：なし", the file header, nine | rows with "v玉" in the eighth cell of the first row, and "先手の持駒：金". Going the other way, a KIF diagram whose 先手 hand is "歩二" becomes a P+ line with two "00FU" entries. Today the CSA writer would emit the | rows and frame lines as they are.

Because I replace the branch rather than patch it, the comments on the CSA headerKeys table and on the KI2 reader's diagram branch must change with it, since they describe verbatim output and the old row loop. The first-mover logic stays as it is. CSA still writes "+" after "PI", and it still takes row 0's side otherwise. The KIF and KI2 writers still add 先手番 or 後手番 after any diagram.

Tests should cover these cases. A CSA record with a P1–P9 diagram should survive CSA→KIF→read with a 後手の持駒 block in slot 13, and should survive CSA→KI2→read with moves whose origins are found. A CSA "PI" game should come back from KIF with 平手 and sente0 true. A KIF diagram saved as CSA should read back with all its moves and the first side unchanged. A KIF 香落ち game without a diagram should produce P1–P9 rows in CSA. Output from CSA to CSA and from KIF to KIF should stay byte for byte the same.

@@ -104,16 +104,26 @@
 				// Indexed by the side column: 0 gives "+" and 1 gives "-".
 				String[] turnMarks = {"+","-"};
 				// Slot i is the prefix for header[i]. Slot 0 is skipped because the version line
-				// is written as a fixed string, and slots 12 and 13 are empty, so a "PI" line or a
-				// P1–P9 diagram stored there is written verbatim.
+				// is written as a fixed string, and slots 12 and 13 are empty: slot 12 is written
+				// as a "PI" line or a handicap board, and a slot-13 diagram in KIF form is turned
+				// into P1–P9 and P+/P- lines, while one already in CSA form is written verbatim.
 				String[] headerKeys = {"","N+","N-","$START_TIME:","$END_TIME:","$EVENT:","$SITE:","$TIME_LIMIT:","$TIME:","$OPENING:","$","$EVENT2:","",""};
 
                 result += "V2.2\r\n";
 				for (int i=1;i<headerKeys.Length;i++) 
 				{
-					if (header[i]!=String.Empty) 
-					{
-						result += headerKeys[i] + header[i] + "\r\n";
+					String value = header[i];
+					if (i==12) 
+					{
+						value = csaTeai(header[12],header[13]);
+					}
+					else if (i==13) 
+					{
+						value = diagramFor("CSA",header[13]);
+					}
+					if (value!=String.Empty) 
+					{
+						result += headerKeys[i] + value + "\r\n";
 					}
 				}
 				// With a "PI" line the first mover is written as "+"; otherwise the side of row 0
@@ -408,13 +418,16 @@
 				// label because the diagram text is written as it is.
 				String[] headerKeys = {"","先手：","後手：","開始日時：","終了日時：","棋戦：","場所：","持ち時間：","消費時間：","戦型：","備考：","*棋戦詳細：","手合割：",""};
                 result += "# ----  Kifu for Windows 棋譜ファイル  ----\r\n";
+				// A CSA "PI" line is written as 平手, so a record read from CSA keeps 先手 and 後手.
+				String teai = header[12]=="PI"?"平手":header[12];
 				// Slots 3 to 12 come first and empty ones are skipped; the Length-1 bound excludes
 				// slot 13.
 				for (int k=3;k<headerKeys.Length-1;k++) 
 				{
-					if (header[k]!=String.Empty)
-					{
-						result += headerKeys[k] + header[k] + "\r\n";
+					String value = k==12?teai:header[k];
+					if (value!=String.Empty)
+					{
+						result += headerKeys[k] + value + "\r\n";
 					}
 				}
 				// Player names are always written, even when empty.
@@ -424,7 +437,8 @@
 				}
 				if (header[13]!="") 
 				{
-					result = result + header[13] + "\r\n";
+					// A CSA diagram is converted to the KIF board form; a KIF diagram is written as it is.
+					result = result + diagramFor("KIF",header[13]) + "\r\n";
 					// When a diagram is present, the side to move is taken from row 0.
 					result = result +(kifu[0,0]==0?"先手番":"後手番")+"\r\n";
 				}
@@ -471,7 +485,7 @@
 				}
 				// In a handicap record every 先手 and 後手 in the whole text, labels included, becomes
 				// 下手 and 上手; both readers map these back.
-				if (header[12]!=String.Empty && header[12]!="平手") 
+				if (teai!=String.Empty && teai!="平手") 
 				{
 					result = result.Replace("先手","下手");
 					result = result.Replace("後手","上手");
@@ -750,16 +764,19 @@
             try
 			{
 				String[] headerKeys = {"","先手：","後手：","開始日時：","終了日時：","棋戦：","場所：","持ち時間：","消費時間：","戦型：","備考：","*棋戦詳細：","手合割：",""};
+				// A CSA "PI" line counts as 平手.
+				String teai = header[12]=="PI"?"平手":header[12];
 				for (int k=3;k<headerKeys.Length-1;k++) 
 				{
+					String value = k==12?teai:header[k];
 					// 平手 is left out of the KI2 header.
-					if (k==12 && header[k]=="平手") 
+					if (k==12 && value=="平手") 
 					{
 						continue;
 					}
-					if (headerKeys[k]!="" && header[k]!="") 
-					{
-						result = result + headerKeys[k] + header[k] + "\r\n";
+					if (headerKeys[k]!="" && value!="") 
+					{
+						result = result + headerKeys[k] + value + "\r\n";
 					}
 				}
 				for (int k=1;k<=2;k++) 
@@ -768,7 +785,8 @@
 				}
 				if (header[13]!="") 
 				{
-					result = result + header[13] + "\r\n";
+					// A CSA diagram is converted to the KIF board form that KI2 shares.
+					result = result + diagramFor("KI2",header[13]) + "\r\n";
 					result = result +(kifu[0,0]==0?"先手番":"後手番")+"\r\n";
 				}
 				result += "\r\n";
@@ -815,7 +833,7 @@
 					// ending words add no closing line.
 					result = result + "まで"+tesu+"手で"+tailor+"\r\n";
 				}
-				if (header[12]!=String.Empty && header[12]!="平手") 
+				if (teai!=String.Empty && teai!="平手") 
 				{
 					result = result.Replace("先手","下手");
 					result = result.Replace("後手","上手");
@@ -965,26 +983,10 @@
 				}
 				else
 				{
-					int rowCount=0;
-					int[] rowKoma = new int[9];
-					foreach (String row in header[13].Split('\n')) 
-					{
-						String rowStr = row.Trim('\r').Trim();
-						// Only diagram lines starting with "|" are board rows, and the n-th such
-						// line is rank n.
-						if (!(rowStr.StartsWith("|"))) 
-						{
-							continue;
-						}
-						rowCount++;
-						kifDanStr2Koma(rowStr.Substring(1,18),rowKoma);
-						for (int f=1;f<=9;f++) 
-						{
-							// A row lists file 9 at its left, so f=9 reads rowKoma[0] and f=1
-							// reads rowKoma[8].
-							board[f*11+rowCount] = rowKoma[9-f];
-						}
-					}
+					// The diagram reader sets the border to 48 like the branch above, places the
+					// n-th "|" row as rank n and also accepts a CSA diagram; the hands are not
+					// needed here.
+					diagram2Board(header[13],board,new int[16],new int[16]);
 				}
 				// The first move line's mark fixes who moves first; after that the side
 				// alternates, and later marks are not checked.
@@ -1140,6 +1142,64 @@
 			}
 		}
 		
+		//棋譜局面変換 +v3.0
+		// Gives the slot-13 diagram in the form fmt writes: CSA takes P1–P9 and P+/P- lines, and
+		// KIF or KI2 take the 後手の持駒/board/先手の持駒 form. A diagram is taken as CSA when any
+		// line starts with P, which no KIF diagram line does; one already in the wanted form, or
+		// an empty one, is returned unchanged.
+		private static String diagramFor(String fmt, String text)
+		{
+			Boolean csa = false;
+			foreach (String row in text.Split('\n')) 
+			{
+				if (row.Trim('\r').Trim().StartsWith("P")) 
+				{
+					csa = true;
+				}
+			}
+			if (text==String.Empty || csa==(fmt=="CSA")) 
+			{
+				return text;
+			}
+			int[] board = new int[121];
+			int[] senteHand = new int[16];
+			int[] goteHand = new int[16];
+			diagram2Board(text,board,senteHand,goteHand);
+			return fmt=="CSA"?board2CsaDiagram(board,senteHand,goteHand):board2KifDiagram(board,senteHand,goteHand);
+		}
+
+		//棋譜手合割変換(CSA) +v3.0
+		// Gives the CSA text for slot 12. "PI" stays "PI"; when slot 13 holds a diagram, that
+		// diagram fixes the position and nothing is written; 平手 becomes "PI"; and any other
+		// handicap name becomes the P1–P9 lines of its initial board from Tool.Teai and
+		// Tool.initialBan.
+		private static String csaTeai(String teai, String diagram)
+		{
+			if (teai=="PI") 
+			{
+				return teai;
+			}
+			if (teai==String.Empty || diagram!=String.Empty) 
+			{
+				return String.Empty;
+			}
+			if (teai=="平手") 
+			{
+				return "PI";
+			}
+			int[] initBan = new int[82];
+			Tool.initialBan(Tool.Teai(teai),initBan);
+			int[] board = new int[121];
+			for (int suji=0;suji<=10;suji++) 
+			{
+				for (int dan=0;dan<=10;dan++) 
+				{
+					board[suji*11+dan] = (1<=suji && suji<=9 && 1<=dan && dan<=9)?initBan[(suji-1)*9+dan]:48;
+				}
+			}
+			return board2CsaDiagram(board,new int[16],new int[16]);
+		}
+
 		//disp Board(KIF) +v2.9
 		public static void kifDanStr2Koma(String str, int[] koma)
 		{
@@ -1212,6 +1272,221 @@
             }
 			return result;
 		}
+
+		//disp Board(CSA/KIF) +v3.0
+		// Reads a diagram in CSA form (P1–P9, P+, P-) or KIF form (後手の持駒, "|" rows, 先手の持駒)
+		// into an 11×11 board indexed by file*11+rank with border cells 48, and into one hand
+		// table per side indexed by piece code − 1.
+		private static void diagram2Board(String text, int[] board, int[] senteHand, int[] goteHand)
+		{
+			for (int suji=0;suji<=10;suji++) 
+			{
+				for (int dan=0;dan<=10;dan++) 
+				{
+					board[suji*11+dan] = (1<=suji && suji<=9 && 1<=dan && dan<=9)?0:48;
+				}
+			}
+			Array.Clear(senteHand,0,senteHand.Length);
+			Array.Clear(goteHand,0,goteHand.Length);
+			int rowCount = 0;
+			int[] rowKoma = new int[9];
+			foreach (String row in text.Split('\n')) 
+			{
+				String line = row.Trim('\r');
+				String rowStr = line.Trim();
+				if (rowStr.StartsWith("|")) 
+				{
+					// The n-th "|" row is rank n and lists file 9 at its left; rows past the ninth
+					// are ignored.
+					rowCount++;
+					if (rowCount>9) 
+					{
+						continue;
+					}
+					kifDanStr2Koma(rowStr.Substring(1),rowKoma);
+					for (int f=1;f<=9;f++) 
+					{
+						board[f*11+rowCount] = rowKoma[9-f];
+					}
+				}
+				else if (rowStr.StartsWith("後手の持駒：")) 
+				{
+					str2Hand(rowStr.Substring(6).Trim(),goteHand);
+				}
+				else if (rowStr.StartsWith("先手の持駒：")) 
+				{
+					str2Hand(rowStr.Substring(6).Trim(),senteHand);
+				}
+				else if (rowStr.Length>=2 && rowStr[0]=='P' && '1'<=rowStr[1] && rowStr[1]<='9') 
+				{
+					// Three characters per square from file 9 down to file 1, " * " when empty;
+					// padding the untrimmed line keeps a trailing empty square whole.
+					int dan = rowStr[1]-'0';
+					String cells = line.TrimStart().Substring(2).PadRight(27);
+					for (int j=0;j<9;j++) 
+					{
+						String cell = cells.Substring(3*j,3);
+						int koma = csaName2Koma(cell.Substring(1,2));
+						if (koma>0 && (cell[0]=='+' || cell[0]=='-')) 
+						{
+							board[(9-j)*11+dan] = koma + (cell[0]=='+'?16:32);
+						}
+					}
+				}
+				else if (rowStr.StartsWith("P+") || rowStr.StartsWith("P-")) 
+				{
+					// Four characters per piece; "00" puts it in hand, and AL matches no piece.
+					Boolean sente = rowStr[1]=='+';
+					String body = rowStr.Substring(2);
+					for (int p=0;p+4<=body.Length;p+=4) 
+					{
+						int koma = csaName2Koma(body.Substring(p+2,2));
+						int suji = body[p]-'0';
+						int dan = body[p+1]-'0';
+						if (koma==0) 
+						{
+							continue;
+						}
+						if (suji==0 && dan==0) 
+						{
+							int[] hand = sente?senteHand:goteHand;
+							if (koma-1<hand.Length) 
+							{
+								hand[koma-1]++;
+							}
+						}
+						else if (1<=suji && suji<=9 && 1<=dan && dan<=9) 
+						{
+							board[suji*11+dan] = koma + (sente?16:32);
+						}
+					}
+				}
+			}
+		}
+
+		// Writes the board and hands as P1–P9 rows, then P+ and P- lines of "00" hand pieces;
+		// an empty hand writes no line.
+		private static String board2CsaDiagram(int[] board, int[] senteHand, int[] goteHand)
+		{
+			String result = String.Empty;
+			for (int dan=1;dan<=9;dan++) 
+			{
+				result += "P" + dan;
+				for (int suji=9;suji>=1;suji--) 
+				{
+					int koma = board[suji*11+dan];
+					if (koma>16 && koma<48 && koma!=32) 
+					{
+						result += (koma<32?"+":"-") + Tool.koma2Str(koma,false);
+					}
+					else
+					{
+						result += " * ";
+					}
+				}
+				result += "\r\n";
+			}
+			for (int side=0;side<2;side++) 
+			{
+				int[] hand = side==0?senteHand:goteHand;
+				String line = side==0?"P+":"P-";
+				for (int k=hand.Length;k>=1;k--) 
+				{
+					for (int n=0;n<hand[k-1];n++) 
+					{
+						line += "00" + Tool.koma2Str(k+16,false);
+					}
+				}
+				if (line.Length>2) 
+				{
+					result += line + "\r\n";
+				}
+			}
+			return result;
+		}
+
+		// Writes the board and hands in the KIF diagram form that the KIF and KI2 readers keep.
+		private static String board2KifDiagram(int[] board, int[] senteHand, int[] goteHand)
+		{
+			String danNames = "一二三四五六七八九";
+			String result = "後手の持駒：" + handStr(goteHand) + "\r\n";
+			result += "  ９ ８ ７ ６ ５ ４ ３ ２ １\r\n";
+			result += "+---------------------------+\r\n";
+			for (int dan=1;dan<=9;dan++) 
+			{
+				result += "|";
+				for (int suji=9;suji>=1;suji--) 
+				{
+					int koma = board[suji*11+dan];
+					if (koma>16 && koma<32) 
+					{
+						result += " " + komaChar(koma-16);
+					}
+					else if (koma>32 && koma<48) 
+					{
+						result += "v" + komaChar(koma-32);
+					}
+					else
+					{
+						result += " ・";
+					}
+				}
+				result += "|" + danNames.Substring(dan-1,1) + "\r\n";
+			}
+			result += "+---------------------------+\r\n";
+			result += "先手の持駒：" + handStr(senteHand) + "\r\n";
+			return result;
+		}
+
+		// Writes a hand as KIF text, largest piece code first, with a numeral after the piece when
+		// the count is more than one; an empty hand is なし.
+		private static String handStr(int[] hand)
+		{
+			String digits = "一二三四五六七八九";
+			String result = String.Empty;
+			for (int k=hand.Length;k>=1;k--) 
+			{
+				int n = hand[k-1];
+				if (n<=0) 
+				{
+					continue;
+				}
+				if (result!=String.Empty) 
+				{
+					result += "　";
+				}
+				result += komaChar(k) + (n==1?"":n<10?digits.Substring(n-1,1):n==10?"十":n<20?"十"+digits.Substring(n-11,1):n.ToString());
+			}
+			return result==String.Empty?"なし":result;
+		}
+
+		// Gives the one-character name of piece code k by asking Tool.str2Koma about each name KIF
+		// uses; an unknown code gives ・ so the row keeps its width.
+		private static String komaChar(int k)
+		{
+			String names = "歩香桂銀金角飛玉と杏圭全馬龍";
+			for (int i=0;i<names.Length;i++) 
+			{
+				if (Tool.str2Koma(names.Substring(i,1),true)==k) 
+				{
+					return names.Substring(i,1);
+				}
+			}
+			return "・";
+		}
+
+		// Gives the piece code whose CSA name from Tool.koma2Str matches name, or 0.
+		private static int csaName2Koma(String name)
+		{
+			for (int k=1;k<=15;k++) 
+			{
+				if (Tool.koma2Str(k+16,false)==name) 
+				{
+					return k;
+				}
+			}
+			return 0;
+		}
 		
 		/// <summary>
 		/// Picks one of movenum candidate origins from the suffix det, where sente is the mover's
